The industry lookups can only ask for their stored procedures by bare name, so they depend on the database connection's default schema. An installation that keeps the industry procedures in a schema of their own cannot be reached without changing code. Let an application state once which schema owns them, and have all five industry and industry resource names carry it from then on. With no schema stated, every name must stay exactly as it is today. Reject a schema that is not a plain identifier straight away. Country, user, address and phone procedures are out of scope.

Each of the five industry methods returns a literal: GeIndustryByID gives SP_INDUSTRY_BY_ID, GeIndustryByCode gives SP_INDUSTRY_BY_CODE, and the three resource methods do the same for their own names. Nothing in those bodies can vary, so where the procedure lives is left entirely to the database's name resolution. If the connection's default schema is not the one holding these procedures, the lookup fails and no setting helps.

The callers are simple. Industry, IndustryResource and IndustryResourceList call these methods without arguments and hand the result directly to StartCommand. So the returned string is the one point all industry lookups pass through, and if it can carry a schema, none of those classes has to change. That is the main reason to solve it here.

There is a second reason to start with this group. Its names begin with SP_, and SQL Server treats the sp_ prefix as belonging to its own system procedures, so a bare name of that shape is more open to a clash than most. Whether SQL Server is the database in use still has to be checked, but naming the owning schema is sound practice on any server that supports it.

I considered giving each method a schema argument. That would push the same value into every entity class that runs an industry lookup, and one forgotten call would silently go to the default schema. A single static property, IndustrySchema, fits better: where the procedures sit is a fact about the installation, the same for all five, and the class is already entirely static. The cost is mutable static state, so the property's comment asks for it to be set once at start-up.

I also considered one schema for everything in the class. The header lists countries, users, logs, tags, addresses and phones next to industries, and those procedures form a separate family with the OFCSP_ prefix. An installation that moves the industry procedures has probably not moved the others, and a shared setting would break user lookups the moment it was used for industries. The property therefore covers the SP_INDUSTRY names only, and its comment says so.

The default has to be invisible. The backing field starts as an empty string, and QualifyIndustryName returns its argument untouched when the schema is empty. GeIndustryByID() gives SP_INDUSTRY_BY_ID today and still gives SP_INDUSTRY_BY_ID when nobody sets anything. With IndustrySchema set to catalog, the present lines have no equivalent, while the new ones return catalog.SP_INDUSTRY_BY_ID, and GeIndustryResourceByCulture() returns catalog.SP_INDUSTRY_RESOURCE_BY_CULTURE.

A value read from configuration may well be missing or carry stray spaces. The setter turns null into an empty string and trims the rest, so null, an empty string and a few blanks all mean that no schema applies. That also gives a way back to the plain names, which a test needs for cleaning up after itself. A value of catalog with a space on each side is stored as catalog.

Anything else that is not a plain identifier is refused. If someone supplies catalog. with the dot already typed, plain joining would yield catalog..SP_INDUSTRY_BY_ID, which would only show up later as a puzzling database error at the first lookup. The setter accepts letters, underscores and, after the first character, digits, and throws an ArgumentException for the rest. So catalog2 passes, while 2catalog and my-catalog do not. Schemas that need quoting are thereby unsupported; quoting rules differ between servers, and I would rather leave that out than guess. The field is assigned only after the whole value has been checked, so a refused value leaves the earlier schema in force.

Names are built on each call instead of being stored, so a schema set before the first lookup reaches all of them, and one set later affects only the calls that follow. The helper reads the property once into a local, which means a single call cannot test one value and join another. That does not make changing the schema mid-run a good idea, but it keeps each returned name consistent.

Two supporting things have to move along. The header says every name is returned as a fixed string, which stops being true for industries once a schema can be set, so the sentence needs the exception added. The exception type also calls for the System namespace, imported above the namespace declaration. Outside this class, it still has to be checked that StartCommand passes a dotted name on unaltered; it probably just uses the text as the procedure name. Some start-up code will also have to assign the property before an installation benefits from it.

Tests should pin down the default first: with no schema, all five methods return exactly their present strings. Then, with catalog set, each of the five should return that name behind catalog and a single dot, which catches a method that was overlooked. Beyond that I want null and blanks to restore the plain names, surrounding spaces to be dropped, and catalog., 2catalog and my-catalog each to throw while the previous value survives. Because the state is static, every such test has to reset the property when it finishes.

@@ -1,33 +1,78 @@
 /*
  * Stored procedure names for industries, countries, users, user logs, tags, addresses and phones,
  * each returned as a fixed string so call sites never spell procedure names inline.
+ * The industry names are the exception: they carry a schema in front when IndustrySchema is set.
  */
+using System;
+
 namespace MelnoNia.Core.DAO
 {
    internal class NETCommandList
    {
+      private static string industrySchema = string.Empty;
+
+      /// <summary>
+      /// Schema that owns the SP_INDUSTRY procedures. Empty, the default, leaves their names
+      /// unqualified; null or blanks reset it to empty. The OFCSP_ procedures are not affected.
+      /// Set it once at start-up, since a later change applies to every lookup that follows.
+      /// </summary>
+      /// <exception cref="ArgumentException">The value is not a plain identifier.</exception>
+      public static string IndustrySchema
+      {
+         get { return industrySchema; }
+         set
+         {
+            string schema = value == null ? string.Empty : value.Trim();
+            for (int i = 0; i < schema.Length; i++)
+            {
+               char c = schema[i];
+               bool valid = char.IsLetter(c) || c == '_' || (i > 0 && char.IsDigit(c));
+               if (!valid)
+               {
+                  throw new ArgumentException(
+                     "The industry schema may hold only letters, digits and underscores, and may not start with a digit.",
+                     "value");
+               }
+            }
+            industrySchema = schema;
+         }
+      }
+
+      /// <summary>
+      /// Puts IndustrySchema in front of an industry procedure name, if one is set.
+      /// </summary>
+      private static string QualifyIndustryName(string procedureName)
+      {
+         string schema = IndustrySchema;
+         if (schema.Length == 0)
+         {
+            return procedureName;
+         }
+         return schema + "." + procedureName;
+      }
+
       /// <summary>
       /// Name of the procedure that looks up an industry by its ID.
       /// </summary>
       public static string GeIndustryByID()
       {
-         return "SP_INDUSTRY_BY_ID";
+         return QualifyIndustryName("SP_INDUSTRY_BY_ID");
       }
       public static string GeIndustryByCode()
       {
-         return "SP_INDUSTRY_BY_CODE";
+         return QualifyIndustryName("SP_INDUSTRY_BY_CODE");
       }
       public static string GeIndustryResourceByID()
       {
-         return "SP_INDUSTRY_RESOURCE_BY_ID";
+         return QualifyIndustryName("SP_INDUSTRY_RESOURCE_BY_ID");
       }
       public static string GeIndustryResourceByKeys()
       {
-         return "SP_INDUSTRY_RESOURCE_BY_KEYS";
+         return QualifyIndustryName("SP_INDUSTRY_RESOURCE_BY_KEYS");
       }
       public static string GeIndustryResourceByCulture()
       {
-         return "SP_INDUSTRY_RESOURCE_BY_CULTURE";
+         return QualifyIndustryName("SP_INDUSTRY_RESOURCE_BY_CULTURE");
       }
       public static string GetCountryActive()
       {
